When sector content for a deep exit breaks, these tests often say too little to fix it. A jump point that is missing or declared twice ends in a bare LINQ exception. A missing ru or zh sign text ends in a dictionary exception in the native-label test, and a sign text made only of spaces counts as filled in. The gate-state test also stops at the first wrong property. I want each failure to name the sector file, the jump point and the locale, blank sign texts rejected, and all wrong gate-state properties reported in one run. No existing check may be weakened.

These tests pin content rather than code, so the person reading a failure is usually someone who has just changed a sector file. For that reader the failure text is the main product of the fixture. The checks themselves are sound; what is weak is what they say when the data is wrong, and in one place how much blank data they let through.

The clearest gap is the jump point lookup. `LoadJumpPoint` ends in `Single(j => j.JumpPointId == jumpPointId)`, and the comment above it already admits that an absent or duplicated id fails without an explicit message. The class summary, meanwhile, promises an explicit message when the jump point is absent. The promise is the right behaviour, so I want the code to live up to it rather than water down the summary.

Suppose severny.json declares only ids 1 and 3 and a test asks for 2. Today `Single` throws `InvalidOperationException` with a generic text about no matching element, which names neither the file nor the id. With the new lookup the assertion fails with "severny.json: jumpPointId 2 обязан встречаться ровно один раз, найдено 0. В секторе объявлены id: [1, 3]." If id 2 is declared twice next to id 1, the same sentence reports 2 found and lists [1, 2, 2].

I considered two separate assertions, one for absence and one for duplication. They would need two messages that say nearly the same thing, while the match count plus the list of declared ids already separates the cases. `Where` followed by `ToArray` gives me the matches, `Has.Length.EqualTo(1)` keeps exactly the condition that `Single` enforces, and returning `matches[0]` after it is safe.

The second gap is in reading sign texts. The native-label test indexes `SignTextByLocale` for "ru" and "zh" directly, and its comment says a missing key throws there and that `DeepExit_EnglishLabel_IsDestroyed` is the test that reports it clearly. That holds only when both tests are run and both results are read. Someone who runs the native-label cases alone gets a `KeyNotFoundException` with no file name in it.

The English-label test does check `ContainsKey` first, once for "en" and again inside the loop over "ru" and "zh". So the right pattern exists, just not everywhere. Copying the guard into the native-label test would make a third copy, so I prefer one small helper, `ReadSignText`, which takes the jump point, the file name and the locale and returns a text that is present and not blank. Its messages keep the wording the English-label test uses now.

The emptiness check deserves a closer look. `Is.Not.Empty` rejects an empty string, but a zh text of a single space passes it, and also passes the following comparison with "DESTROYED", so `DeepExit_EnglishLabel_IsDestroyed` accepts a sign that shows nothing. The comment there also notes that a null value fails with a less specific message. Using `string.IsNullOrWhiteSpace` settles all three: null, empty and blank texts fail with the same sentence, which names the locale. This is stricter than before and rejects nothing that a readable sign would contain.

In the native-label test a blank zh text already fails today, because it does not contain "损毁", but the failure reads as a wording problem. Since `ru` and `zh` are both read before any wording is checked, the new failure says that the text is empty, which is what has to be fixed. For "en" the change is only in the words: a blank text can never equal "DESTROYED", so that case fails either way.

The third gap is in `DeepExit_IsWreckedWithoutNeighbor`. It checks `Condition`, `IsActive`, `DestinationSectorIdOrNull` and `Caliber` one after another, and the first failure ends the test. These are independent fields, and a careless content change tends to touch several of them together. Take a jump point 2 that becomes active and also gets destination 3 while staying wrecked with the right caliber. Today the run reports only `IsActive`; the destination shows up after that is fixed and the tests run again. Inside `Assert.Multiple` both are reported at once.

Splitting that test into four would also report everything, but it would multiply the cases and change the test names that someone may filter by. `Assert.Multiple` keeps one case per sector, the same names, the same four constraints and the same messages. Only the point at which the test gives up moves.

There is one trap in combining these ideas. Inside `Assert.Multiple` a failed `Assert.That` is recorded and execution goes on. If `LoadJumpPoint` were called there with no match, `matches[0]` would throw an index exception on top of the useful message, and `ReadSignText` would run into the missing key in the same way. Both helpers therefore have to be called outside such a block, and I state that in their summaries. The gate-state test loads the jump point before the block opens, so it meets that rule.

I leave the native-label assertions sequential. The first of them, on `Condition`, is a precondition: the wording means something only for a wrecked gate, so stopping there is right. The class summary needs its fail-fast paragraph adjusted, since it should now mention duplicates, sign texts and the combined state check. The comments that excuse the unguarded lookup and the unguarded indexing become false and have to go.

What these tests must still pin is unchanged: wrecked, inactive, destination 0, the expected caliber, "DESTROYED" in English, and native texts that are present and differ from it. I do not want a separate test of the helpers, because they are plain assertions and every case already passes through at least one of them. The message branches can be tried by temporarily breaking a local copy of the content: removing jump point 2, duplicating it, and blanking one zh text.

The one thing I still have to check is the real content. A native text that is only whitespace for one of the three deep exits would now fail where `Is.Not.Empty` let it pass, but the native-label test already demands "разруш" and "损毁" in those texts, so content that satisfies the whole fixture today should still satisfy it. The helpers need nothing new either: arrays, `string.Join` and LINQ cover the lookup, and `Assert.Multiple` is part of the NUnit library the tests already use.

@@ -24,7 +24,9 @@
     ///     локализованный эквивалент).
     ///
     /// Fail-fast №2: каждый кейс сначала грузит SectorConfigLoader.LoadFromFile для кладки и берёт
-    /// конкретный JumpPointData по jumpPointId, с явным сообщением об отсутствии. Пути — через
+    /// ровно один JumpPointData по jumpPointId: отсутствие и дубль — падение с явным сообщением и
+    /// списком id сектора; отсутствующая или пустая локаль вывески — тоже. Оси состояния глубокого
+    /// выхода проверяются вместе: один прогон называет каждую разошедшуюся. Пути — через
     /// SectorTestPaths и AppContext.BaseDirectory, без хардкода.
     /// </summary>
     [TestFixture]
@@ -45,6 +47,11 @@
                 : Path.Combine(AppContext.BaseDirectory, "configs", "sectors", fileName);
         }
 
+        /// <summary>
+        /// Returns the only jump point with the given id and fails with an explicit message if there
+        /// is none or more than one. Call it outside Assert.Multiple: there a failed assert does not
+        /// stop execution, and the lookup would go on without a match.
+        /// </summary>
         private static JumpPointData LoadJumpPoint(string fileName, int jumpPointId)
         {
             string path = SectorJsonPath(fileName);
@@ -57,9 +64,35 @@
             Assert.That(config.Sector, Is.Not.Null,
                 $"{fileName}: секция sector обязана быть заполнена.");
 
-            // Single throws if jump point id is absent or duplicated. That is a failure, though
-            // without the explicit message the asserts above provide.
-            return config.Sector!.JumpPoints.Single(j => j.JumpPointId == jumpPointId);
+            JumpPointData[] matches = config.Sector!.JumpPoints
+                .Where(j => j.JumpPointId == jumpPointId)
+                .ToArray();
+            // An absent id and a duplicated id need different content fixes, so the message carries
+            // both the match count and every id the sector declares.
+            string declaredIds = string.Join(", ", config.Sector!.JumpPoints.Select(j => j.JumpPointId));
+            Assert.That(matches, Has.Length.EqualTo(1),
+                $"{fileName}: jumpPointId {jumpPointId} обязан встречаться ровно один раз, " +
+                $"найдено {matches.Length}. В секторе объявлены id: [{declaredIds}].");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the sign text for one locale and fails with a message naming the file, the jump
+        /// point and the locale if the text is missing or blank. Like LoadJumpPoint, call it outside
+        /// Assert.Multiple.
+        /// </summary>
+        private static string ReadSignText(JumpPointData jp, string fileName, string locale)
+        {
+            // Checked before indexing. Without this, a missing key would throw
+            // KeyNotFoundException and the message naming the locale would be lost.
+            Assert.That(jp.SignTextByLocale.ContainsKey(locale), Is.True,
+                $"{fileName} jp{jp.JumpPointId}: локаль {locale} обязана присутствовать.");
+
+            string text = jp.SignTextByLocale[locale];
+            // Null, "" and whitespace all leave the sign unreadable, so they share one message.
+            Assert.That(string.IsNullOrWhiteSpace(text), Is.False,
+                $"{fileName} jp{jp.JumpPointId}: локаль {locale} не должна быть пустой.");
+            return text;
         }
 
         [TestCase("severny.json", GateCaliber.L, TestName = "DeepExit_Severny")]
@@ -69,27 +102,32 @@
         {
             JumpPointData jp = LoadJumpPoint(fileName, jumpPointId: 2);
 
-            // wrecked — НЕ locked (решение оператора 2026-08-27; пред-ревизионный тест проверял
-            // status "locked": здесь этот выбор ИСПРАВЛЕН контентом, не состарившимся кейсом).
-            Assert.That(jp.Condition, Is.EqualTo(GateCondition.wrecked),
-                $"{fileName} jp2: глубокий выход — РАЗРУШЕН (не locked): решение оператора 2026-08-27, " +
-                "GD-документ §5. locked означал бы «постройка цела, доступа нет».");
-
-            Assert.That(jp.IsActive, Is.False,
-                $"{fileName} jp2: инвариант сервера operational ⟺ isActive.");
-
-            // 0 is the value that means "no neighbour"; a real neighbour would be a nonzero sector
-            // id.
-            Assert.That(jp.DestinationSectorIdOrNull, Is.EqualTo(0),
-                $"{fileName} jp2: смоделированного соседа НЕТ (0 = unmapped) — именно это гасит " +
-                "оранжевый пульс и оставляет кольцо полностью тёмным.");
-
-            // Размер — содержательная БАЛКА, ратифицирована оператором 2026-08-27
-            // (предпочтительный вариант WGD: L / L / XL). Это ПИН ДАННЫХ конфига, а НЕ утверждение
-            // о видимом размере кольца: клиент вид Ворот по калибру не масштабирует.
-            Assert.That(jp.Caliber, Is.EqualTo(expectedCaliber),
-                $"{fileName} jp2: калибр глубокого выхода ратифицирован оператором 2026-08-27. " +
-                "Это пин ДАННЫХ конфига, а НЕ утверждение о видимом размере кольца: клиент вид Ворот по калибру не масштабирует.");
+            // The four properties are independent fields of the content, so every one that is wrong
+            // is reported in the same run.
+            Assert.Multiple(() =>
+            {
+                // wrecked — НЕ locked (решение оператора 2026-08-27; пред-ревизионный тест проверял
+                // status "locked": здесь этот выбор ИСПРАВЛЕН контентом, не состарившимся кейсом).
+                Assert.That(jp.Condition, Is.EqualTo(GateCondition.wrecked),
+                    $"{fileName} jp2: глубокий выход — РАЗРУШЕН (не locked): решение оператора 2026-08-27, " +
+                    "GD-документ §5. locked означал бы «постройка цела, доступа нет».");
+
+                Assert.That(jp.IsActive, Is.False,
+                    $"{fileName} jp2: инвариант сервера operational ⟺ isActive.");
+
+                // 0 is the value that means "no neighbour"; a real neighbour would be a nonzero
+                // sector id.
+                Assert.That(jp.DestinationSectorIdOrNull, Is.EqualTo(0),
+                    $"{fileName} jp2: смоделированного соседа НЕТ (0 = unmapped) — именно это гасит " +
+                    "оранжевый пульс и оставляет кольцо полностью тёмным.");
+
+                // Размер — содержательная БАЛКА, ратифицирована оператором 2026-08-27
+                // (предпочтительный вариант WGD: L / L / XL). Это ПИН ДАННЫХ конфига, а НЕ утверждение
+                // о видимом размере кольца: клиент вид Ворот по калибру не масштабирует.
+                Assert.That(jp.Caliber, Is.EqualTo(expectedCaliber),
+                    $"{fileName} jp2: калибр глубокого выхода ратифицирован оператором 2026-08-27. " +
+                    "Это пин ДАННЫХ конфига, а НЕ утверждение о видимом размере кольца: клиент вид Ворот по калибру не масштабирует.");
+            });
         }
 
         [TestCase("severny.json", TestName = "DestroyedLabel_Severny")]
@@ -99,26 +137,17 @@
         {
             JumpPointData jp = LoadJumpPoint(fileName, jumpPointId: 2);
 
-            // Checked before indexing. Without this, a missing key would throw
-            // KeyNotFoundException and the message naming the locale would be lost.
-            Assert.That(jp.SignTextByLocale.ContainsKey("en"), Is.True,
-                $"{fileName} jp2: локаль en обязана присутствовать.");
-            Assert.That(jp.SignTextByLocale["en"], Is.EqualTo("DESTROYED"),
+            Assert.That(ReadSignText(jp, fileName, "en"), Is.EqualTo("DESTROYED"),
                 $"{fileName} jp2: единый английский описательный статус глубокого выхода (GD-документ §5).");
 
             // Родная локаль не заменяется английским статусом: мигрировать интерфейс на английский —
             // отдельная задача, конкретный выигравший язык которой заранее неизвестен.
             foreach (string locale in new[] { "ru", "zh" })
             {
-                Assert.That(jp.SignTextByLocale.ContainsKey(locale), Is.True,
-                    $"{fileName} jp2: локаль {locale} обязана присутствовать.");
-                // Is.Not.Empty rejects "", but a null value would fail with a less specific
-                // message.
-                Assert.That(jp.SignTextByLocale[locale], Is.Not.Empty,
-                    $"{fileName} jp2: локаль {locale} не должна быть пустой.");
+                string text = ReadSignText(jp, fileName, locale);
                 // Guards against the English status being copied into every locale, which would
-                // satisfy the presence checks above.
-                Assert.That(jp.SignTextByLocale[locale], Is.Not.EqualTo("DESTROYED"),
+                // satisfy the presence and blank checks of ReadSignText.
+                Assert.That(text, Is.Not.EqualTo("DESTROYED"),
                     $"{fileName} jp2: родная локаль {locale} не заменяется английским статусом (английский интерфейс — отдельная задача U2-pja2t.21).");
             }
         }
@@ -136,10 +165,10 @@
             Assert.That(jp.Condition, Is.EqualTo(GateCondition.wrecked),
                 $"{fileName} jp2: пред-ассерт — кейс осмыслен только для РАЗРУШЕННЫХ Ворот.");
 
-            // Indexed without a ContainsKey check. A missing ru or zh key throws here, and
-            // DeepExit_EnglishLabel_IsDestroyed is the test that reports it clearly.
-            string ru = jp.SignTextByLocale["ru"];
-            string zh = jp.SignTextByLocale["zh"];
+            // Both labels are read before any wording is checked, so a missing or blank text is
+            // reported as such and not as wrong wording.
+            string ru = ReadSignText(jp, fileName, "ru");
+            string zh = ReadSignText(jp, fileName, "zh");
 
             // ru: говорит о разрушении и НЕ говорит ОТМЕНЁННОЕ состояние locked ("закрыт…").
             Assert.That(ru.ToLowerInvariant(), Does.Contain("разруш"),
